Main admin screens can already make JSON calls with the main admin's own token from the login cookie, but image uploads and file downloads always go out with whatever token sits in local storage. After the main admin opens a park, that is the park's token, so an upload or export started from the main admin's own pages is sent with the wrong identity. Uploads and downloads should be able to carry the main admin's token in the same way JSON calls can. Existing callers must keep their current behaviour.

Today the service has three public entry points. `GetData` takes an `asMainAdmin` flag and passes it to `Send`, which builds the request and asks `AddToken` for the bearer. `Download` also goes through `Send`, but it hardcodes `false` for the flag. `PostImage` builds its own request around the multipart form and calls `AddToken(request, false)` directly. So only JSON calls can choose the cookie token. `AddToken` itself already supports both sources: with `asMainAdmin` it reads `(await _cookies.GetLoginInfo()).token`, and otherwise it reads `_localStorage.GetToken()`. The gap is not in token selection. The two other entry points simply never ask for the cookie token.

This matters because of the situation the class comment describes. After a park is opened, local storage holds that park's token. Any upload or download started from the main admin's own pages is then sent as the park, and the main admin cannot upload an image or export a file under its own identity at all.

The smallest fix is to give `PostImage` and `Download` the same trailing optional `asMainAdmin = false` parameter that `GetData` has. I want the three paths to share one send routine rather than copy the token logic a third time. `Send` currently takes an `object? body` and serializes it to JSON itself, which is why `PostImage` could not use it and grew its own copy of request building. I will make `Send` take an `HttpContent?` instead. JSON serialization moves into a small static helper that returns null for a null body and otherwise builds the same `StringContent` with UTF-8 and "application/json" as now. `GetData` and `Download` pass the helper's result, and `PostImage` passes the form unchanged.

I also considered keeping `PostImage` separate and just threading the flag into its `AddToken` call. That would work, but it leaves two places that build and send requests, and they could drift apart again. Routing everything through `Send` keeps one path. It stays behaviour-neutral: a request whose `Content` is set to null is the same as one whose content was never set, so bodiless GETs are unchanged.

Callers keep what they get today. Every existing `PostImage(url, formData)` call and every `GetData` call compiles as before. The new parameters are last and default to false, so the local storage token is still used. `Download` keeps its tuple return and its file-name logic from `ContentDisposition`. Its default for the flag is false, which matches the hardcoded value it passes now. One edge case: if the cookie holds no token, `AddToken` sets no header and the client's default header stays. That is exactly what JSON main admin calls already do. Bodies are still read for any status, as the comment says. I will update the comment so it says the cookie token applies to uploads and downloads as well as JSON calls, not only to "the main admin's own calls" in a way that suggests JSON alone.

Take an example with a park token "P" in local storage and a main admin cookie token "M". Today `Download("api/report/Export", HttpMethod.Post, filter)` sends "bearer P", and nothing can make it send "M". Under the new code that same call still sends "bearer P", while `Download("api/report/Export", HttpMethod.Post, filter, true)` sends "bearer M" with the filter serialized as JSON as before. Likewise `PostImage("/api/AlvilorAdmin/UploadImages", formData)` keeps sending "bearer P", and passing `true` as the third argument sends "bearer M" with the multipart body untouched.

A test should check four things. The bearer must come from the cookie only when the flag is true, on all three entry points. A null body must produce a request with no content. A non-null body must still arrive as UTF-8 JSON. The multipart form must be sent as the very content object that was passed in.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Calls the server the app was served from. The bearer is the token in local storage when there
-/// is one, else the client's default header stays; the main admin's own calls carry the token of
-/// the loginData cookie instead, whatever park token an opened park left in local storage. Bodies
-/// are read for any status.
+/// is one, else the client's default header stays; calls made as the main admin (JSON calls, image
+/// uploads and file downloads alike) carry the token of the loginData cookie instead, whatever
+/// park token an opened park left in local storage. Bodies are read for any status.
 /// </summary>
 public class ApiService
 {
@@ -25,32 +25,35 @@
 
     public async Task<string> GetData(string url, HttpMethod method, object? body = null, bool asMainAdmin = false)
     {
-        var response = await Send(url, method, body, asMainAdmin);
+        var response = await Send(url, method, ToJson(body), asMainAdmin);
         return await response.Content.ReadAsStringAsync();
     }
 
-    public async Task<HttpResponseMessage> PostImage(string url, MultipartFormDataContent form)
+    public async Task<HttpResponseMessage> PostImage(string url, MultipartFormDataContent form, bool asMainAdmin = false)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
-        await AddToken(request, false);
-        return await _httpClient.SendAsync(request);
+        return await Send(url, HttpMethod.Post, form, asMainAdmin);
     }
 
-    public async Task<(byte[] file, string fileName)> Download(string url, HttpMethod method, object? body = null)
+    public async Task<(byte[] file, string fileName)> Download(string url, HttpMethod method, object? body = null, bool asMainAdmin = false)
     {
-        var response = await Send(url, method, body, false);
+        var response = await Send(url, method, ToJson(body), asMainAdmin);
         var fileName = response.Content.Headers.ContentDisposition?.FileNameStar
             ?? response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? "";
         return (await response.Content.ReadAsByteArrayAsync(), fileName);
     }
 
-    private async Task<HttpResponseMessage> Send(string url, HttpMethod method, object? body, bool asMainAdmin)
+    private async Task<HttpResponseMessage> Send(string url, HttpMethod method, HttpContent? content, bool asMainAdmin)
     {
-        var request = new HttpRequestMessage(method, url);
-        if (body != null)
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
+        var request = new HttpRequestMessage(method, url) { Content = content };
         await AddToken(request, asMainAdmin);
         return await _httpClient.SendAsync(request);
+    }
+
+    private static HttpContent? ToJson(object? body)
+    {
+        if (body == null)
+            return null;
+        return new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
     }
 
     private async Task AddToken(HttpRequestMessage request, bool asMainAdmin)
